The autoconnect dialog loses parts of a user-defined service list. If the text has blanks after the separators, more than six entries, or a code the dialog has no checkbox for, opening it and pressing OK without touching anything silently drops those services from the setting. A user-defined list should survive the dialog: blanks and list length must not matter, and codes without a checkbox should come back as typed, after the ticked ones. Entries starting with + or - are not service codes and may still be dropped. Until OK, the text the caller supplied should stay untouched.

The dialog turns a text setting into radio buttons and checkboxes and, on OK, turns those controls back into text. In user-defined mode that round trip only works if everything in the text finds a place in the dialog. Today it does not, and whatever finds no place is gone once OK rebuilds sAutoCon from the checkboxes alone.

I see three separate ways to lose a service. The pieces that come out of Split are compared as they are, so a blank after a comma makes " C15" differ from "C15". Split is called with a limit of 6, so the last piece holds the whole rest of a longer list, separators included, and matches nothing. And a code that none of the case labels names falls into default, which just breaks.

Take "C2, C15, C7" as an input. The present lines produce the pieces "C2", " C15" and " C7", tick only C2, and OK writes "C2". Two of the three services vanish although the user changed nothing. With the new lines the pieces are trimmed first, C2 and C15 are ticked, C7 is remembered, and OK writes "C2,C15,C7".

The limit shows with "C1,C3,C4,C5,C6,C2,C15". Here the sixth piece is "C2,C15", so not even the two codes that do have checkboxes are ticked, and OK yields an empty string. Without a limit both are ticked and the five others are remembered, which gives "C2,C15,C1,C3,C4,C5,C6". The order differs from what was typed, but the ticked services are already written in a fixed order regardless of the loaded one, so I keep that rule and simply put the remaining codes behind them.

Trimming and lifting the limit alone would be a smaller change, but it would leave the worst case in place: a code unknown to the dialog would still disappear without a word. Adding more checkboxes is the other obvious route, yet it only moves the boundary, and I would have to decide which services deserve one. Remembering what the dialog cannot show works for any code and needs no new layout.

For the memory I use a plain string, sOtherCodes, in which each code is followed by a comma. That is exactly the shape the OK handler already builds, so it can be appended as it is, and the existing line that cuts a trailing comma finishes the job. A list would need another namespace and a string.Join call for the same result. One detail has to follow: "U3" is appended without a comma today because it is always last, and it needs one now that something may come after it. When nothing does, the cut takes the comma off again and the result is "U3" as before.

The lookup from code to checkbox moves into a small method, GetServiceBox, which returns null when there is no box. The loading loop then has one clear question to ask of each entry, and the answer decides between ticking and remembering. The method compares in upper case, so "c2;c15" still ticks both. A remembered code is stored as the user typed it, because the dialog has no knowledge of it that would justify rewriting it.

Signs need some care. A leading '+' or '-' selects a fixed mode, so a stray entry such as the "-" in "C2,-" must not be remembered: if the user then unticked C2, OK would write "-", and the next load would read that as the other mode. Such entries are dropped today and I leave it at that. Empty entries, as in "C2,,C15" or after a final comma, are skipped too, so they do not come back as doubled commas.

The load handler also overwrites the public sAutoCon, first with the trimmed text and then with the upper-cased one, before the user has decided anything. I work on a local sSetting instead, so Cancel leaves the field as the caller set it. The data link form copies the field back into its text box only after DialogResult.OK, so it does not suffer from this now, but a field that changes merely because the window opened is the same kind of unasked alteration. The field stays public with its name and type, so that form needs no change.

The remembered codes matter only in the user-defined branch of OK. If the user switches to one of the fixed modes, the result is the single sign and the remembered codes go the same way as the ticks, which is what choosing another mode means. I also clear sOtherCodes at the start of loading, so that showing one instance a second time would not append the same codes twice.

There is one cost: the dialog does not display the codes it carries along, so a user cannot remove them there. They remain in the text handed back, and the data link form puts that text into its own text box, where it can probably be edited directly; whether that box is writable still has to be checked. I prefer a code that stays visibly in the text over one that is deleted without notice. The comments on the matching rules and on the output order become false with this behaviour, so they have to change with it.

A test should load a text, press OK untouched and compare sAutoCon. "C2, C15, C7" must give "C2,C15,C7", the seven-entry list must give the order worked out above, "C7" alone must come back as "C7", and "U3" must carry no trailing comma. Unticking C2 after loading "C2,-" must give an empty string. For "+" and "-" the same sign must come back, an empty text must stay empty, and after Cancel on " c2; c15 " the field must still hold precisely that text.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the autoconnect setting text in sAutoCon, which the caller sets before showing
  * it. On load, a leading '+' or '-' selects one of the two fixed modes, and any other non-empty
- * text selects user-defined mode and ticks a checkbox for each listed service code. OK writes the
- * selection back into sAutoCon and closes with DialogResult.OK. The services group is enabled only
+ * text selects user-defined mode and ticks a checkbox for each listed service code that has one;
+ * other codes are remembered. OK writes the selection, in user-defined mode followed by those other
+ * codes, back into sAutoCon and closes with DialogResult.OK. The services group is enabled only
  * in user-defined mode.
  */
 using System;
@@ -35,6 +36,8 @@
 		private System.ComponentModel.Container components = null;
         private CheckBox cb_C14;
         private CheckBox cb_C12;
+		// Loaded codes without a checkbox, as typed and each followed by a comma.
+		private string sOtherCodes="";
 
 		public frmAutoCon()
 		{
@@ -249,6 +252,23 @@
             }
         }
 
+		/// <summary>
+		/// Returns the checkbox for a service code in upper or lower case, or null if there is none.
+		/// </summary>
+		private CheckBox GetServiceBox(string sCode)
+		{
+			switch (sCode.ToUpper())
+			{
+				case "C2":	return cb_C2;
+				case "C12":	return cb_C12;
+				case "C14":	return cb_C14;
+				case "C15":	return cb_C15;
+				case "C16":	return cb_C16;
+				case "U3":	return cb_U3;
+				default:	return null;
+			}
+		}
+
 		private void gb_AutoConType_Enter(object sender, System.EventArgs e)
 		{
 		
@@ -257,58 +277,43 @@
 		private void frmAutoCon_Load(object sender, System.EventArgs e)
 		{
 			//~ Richtigen Radiobutton aktivieren
-			sAutoCon = sAutoCon.Trim();
+			string sSetting = sAutoCon.Trim();
+			sOtherCodes = "";
 			// An empty setting checks no radio button; pressing OK then takes the user-defined
 			// branch and yields whatever services are ticked, "" if none.
-			if (sAutoCon.Length >0 || sAutoCon != "")
-			{
-				if (sAutoCon[0] == '+')
+			if (sSetting.Length > 0)
+			{
+				if (sSetting[0] == '+')
 				{
 					rb_plus.Checked = true;
 				}
 				else
 				{
-					if(sAutoCon[0] == '-')
+					if(sSetting[0] == '-')
 					{
 						rb_minus.Checked = true;
 					}
 					else
 					{
 						this.rb_User.Checked = true;
-						// Codes are matched in upper case, so "c2;c15" ticks C2 and C15; because
-						// the original text is overwritten before OK, even Cancel leaves sAutoCon
-						// trimmed and upper-cased.
-						sAutoCon = sAutoCon.ToUpper();
+						// Case and surrounding blanks do not matter, so "c2; c15" ticks C2 and C15.
+						// sAutoCon itself stays as the caller set it until OK.
 						// Checkboxen aktivieren
 						Char[] tmpchs = { ',',';' };
-						// Splits on ',' or ';' into at most six parts, and tokens are not trimmed,
-						// so in "C2, U3" only C2 is recognized.
-						string[] splitted = sAutoCon.Split(tmpchs,6);
-						
-						foreach (string s in splitted)
+						foreach (string s in sSetting.Split(tmpchs))
 						{
-							switch (s)
+							string sCode = s.Trim();
+							if (sCode.Length == 0) continue;
+							CheckBox cb = GetServiceBox(sCode);
+							if (cb != null)
 							{
-								case "C2":
-									cb_C2.Checked = true;
-									break;
-								case "U3":
-									cb_U3.Checked = true;
-									break;
-								case "C15":
-									cb_C15.Checked = true;
-									break;
-								case "C16":
-									cb_C16.Checked = true;
-									break;
-								case "C12":
-									cb_C12.Checked = true;
-									break;
-								case "C14":
-									cb_C14.Checked = true;
-									break;
-								default:
-									break;
+								cb.Checked = true;
+							}
+							else
+							{
+								// An entry with a sign is dropped: written back at the front, it
+								// would select one of the fixed modes on the next load.
+								if (sCode[0] != '+' && sCode[0] != '-') sOtherCodes += sCode + ",";
 							}
 						}
 					}
@@ -332,9 +337,9 @@
 				}
 				else
 				{
-					// Builds a comma list in a fixed order regardless of the loaded order; for
-					// example, C15 and C2 ticked gives "C2,C15," and then "C2,C15" after the
-					// trailing comma is cut.
+					// Builds a comma list of the ticked services in a fixed order regardless of the
+					// loaded order, then the codes without a checkbox; for example, C15 and C2 ticked
+					// and C7 remembered gives "C2,C15,C7" after the trailing comma is cut.
 					sAutoCon = "";
 					//~ Checkboxen auslesen
 					if (cb_C2.Checked) sAutoCon += "C2,";
@@ -342,7 +347,8 @@
 					if (cb_C14.Checked)sAutoCon += "C14,";
 					if (cb_C15.Checked)sAutoCon += "C15,";
 					if (cb_C16.Checked)sAutoCon += "C16,";
-					if (cb_U3.Checked) sAutoCon += "U3";
+					if (cb_U3.Checked) sAutoCon += "U3,";
+					sAutoCon += sOtherCodes;
 					if (sAutoCon.Length>1 && sAutoCon[sAutoCon.Length-1] == ',') sAutoCon = sAutoCon.Remove(sAutoCon.Length-1, 1);
 				}
 			}
